When a user has picked a default application for an extension and that application has no print command, IsPrintableWithWindowsShell answers false. It never checks the extension's own ClassesRoot handler, which may still print the file. Callers that can print through any registered handler need a way to ask for that check. The current default answer must stay the same.

Today IsPrintableWithWindowsShell first looks for a per-user choice through HasUserDefinedApplicationForClassRootExtension. If that finds a prog id, the answer is whatever HasPrintVerbAvailableFromClassRootExtension says for that id. The ClassesRoot default handler of the extension is consulted only when there is no per-user choice at all. The comment there states this plainly: a false result for the user's choice does not fall back. That is the right answer when the caller must use the user's chosen application. It is too strict for a caller that only wants to know whether the shell can print the file through some registered handler.

I keep the existing one-argument method and give it the same answer as before. It delegates to a new overload that takes a fallBackToClassRoot flag, passing false. An optional parameter would change the signature that existing compiled callers bind to, so a separate overload is safer. Making the fallback the default would quietly change results for current callers. The private helpers stay untouched: IsPrintableWithWindowsShellInClassRoot already does exactly the ClassesRoot lookup the fallback needs.

In the new overload, a per-user choice that has a print verb still returns true at once. A choice without one returns false unless the flag is set; with the flag it continues to the ClassesRoot check. No per-user choice goes straight to ClassesRoot as before. The null/empty guard and the leading-dot normalisation are unchanged and now live in the overload, so both entry points share them. I update the comment that says there is no fallback. Failures are still logged by the helpers and give false.

Take ".pdf" with UserChoice ProgId "viewerdoc", which has no shell\print\command, and ClassesRoot\.pdf defaulting to "pdffile", which has one. Today this gives false. With the flag it gives true; without it, false. An extension with no per-user choice gives the same result either way. Tests should pin down both flag values for that case, and show that the one-argument call still matches the flag-false result.

@@ -816,6 +816,15 @@
 
         public static bool IsPrintableWithWindowsShell(string fileExtension)
         {
+            return IsPrintableWithWindowsShell(fileExtension, false);
+        }
+
+        /// <summary>
+        /// Like IsPrintableWithWindowsShell(string); with fallBackToClassRoot set, a per-user choice
+        /// without a print verb is followed by a check of the extension's ClassesRoot handler.
+        /// </summary>
+        public static bool IsPrintableWithWindowsShell(string fileExtension, bool fallBackToClassRoot)
+        {
             // Null or empty input gives false; "pdf" is normalised to ".pdf" to match the registry
             // key names.
             if (string.IsNullOrEmpty(fileExtension))
@@ -830,11 +839,15 @@
 
             string progId;
             // A per-user choice wins: its id is checked for a print verb, and a false result there
-            // does not fall back to the ClassesRoot handler for the extension. Without a choice,
-            // the extension's ClassesRoot default value names the handler instead.
-            return HasUserDefinedApplicationForClassRootExtension(fileExtension, out progId)
-                ? HasPrintVerbAvailableFromClassRootExtension(progId)
-                : IsPrintableWithWindowsShellInClassRoot(fileExtension);
+            // falls back to the ClassesRoot handler for the extension only when fallBackToClassRoot
+            // is set. Without a choice, the extension's ClassesRoot default value names the handler.
+            if (HasUserDefinedApplicationForClassRootExtension(fileExtension, out progId))
+            {
+                if (HasPrintVerbAvailableFromClassRootExtension(progId)) return true;
+                if (!fallBackToClassRoot) return false;
+            }
+
+            return IsPrintableWithWindowsShellInClassRoot(fileExtension);
         }
 
         #endregion
